When a saved percentage reference points to a bidder that is not in the list the box is filled with, the box silently switches to the mean price. Reading the selection back then yields the mean price and no bidder number, so the saved choice is lost without the user noticing.

A form should be able to opt in to keeping such a choice: the missing bidder stays selected, is recognisable as missing, and reads back with its own number. If the bidder returns in a later refill, the real entry is selected again. Forms that do not opt in behave as today.

The box maps a fixed layout to a PercentReference and a bidder number. SetValue starts by setting SelectedIndex to -1, and for Custom it scans from index 3 for a BieterSpiegel whose BieterNumber matches. If none matches, SelectedIndex is still -1 when the last check runs, and that check selects index 0, the mean price. The comment in InitializeComboBox says as much, so the fallback is deliberate. What is missing is any trace that a different bidder was asked for.

The loss becomes permanent on the way back. SaveValue starts from Mittelwert and -1, and only an item that is a BieterSpiegel turns that into Custom plus a number. Once the box has fallen back to index 0, the old number is nowhere to be found. I know that the print tabs pass stored settings into SetValue and later have SaveValue write into the same fields, and that the Abweichungsanalyse tab fills its box with active bidders only. So a bidder that is merely inactive is enough to replace a stored reference there.

Take a list with bidders 2 and 5 and a stored reference of Custom with number 7. The bidders sit at indexes 3 and 4. Today SetValue finds no 7, selects index 0, and SaveValue returns Mittelwert and -1. With the option on, SetValue appends a stand-in at index 5 that reads "Bieter 7 (fehlt)" and selects it, and SaveValue returns Custom and 7. With the option off, the stand-in is never created and the result is the same as today.

I make this opt-in through a KeepMissingBieter property that defaults to false. Handing back Custom with the number of an absent bidder is something existing callers never get from a filled box today, and the calculation behind them may not cope with it; that still has to be checked for each form before it turns the option on. The DefaultValue attribute keeps the designer from writing the property into forms that leave it alone, which is why System.ComponentModel comes in as an import.

The other route would be to keep the missing number in a private field and let SaveValue return it while the box shows the mean price. I reject that because the display and the saved value would contradict each other. An actual item keeps the rule that what is selected is what gets saved, and the user can see that the reference is stale and choose another. Inventing a BieterSpiegel for the purpose is no better, because a made-up bidder object would pass for a real one wherever the items are inspected. A small private class with a number and a ToString is enough. Its text is a German literal, in keeping with a control whose choices are German words.

The stand-in always goes at the end, so indexes 0 to 2 and the bidders from 3 on keep their places. SetValue removes a stand-in left from an earlier call right after it clears the selection, before anything is matched. Without that step, two calls with different missing numbers would pile up two entries. Doing it while nothing is selected also means the removal never takes away the selected item. If the user picks another entry by hand, the stand-in stays in the list until the next SetValue, so the choice can still be reversed.

A refill needs no new code in InitializeComboBox. It already reads the selection through SaveValue before clearing the items, and hands it back to SetValue. Continuing the example, if the box is refilled with bidders 2, 5 and 7 while the stand-in is selected, SaveValue yields Custom and 7, the clear drops the stand-in, and the loop finds the real bidder 7 at index 5. If 7 is still absent, a fresh stand-in is appended. Only the comment there has to change, since the fallback to index 0 is no longer the only outcome.

Two inputs must not produce a stand-in. The number -1 is what SaveValue uses for no bidder, so Custom with -1 keeps falling back to the mean price instead of showing a nonsensical "Bieter -1". The other is a box that has not been filled yet: the stand-in would land at index 0, which means the mean price, and would be read back wrongly. I therefore require at least the three fixed items to be present, and an unfilled box goes on to the final check exactly as it does now. Since the start index is now needed in two spots, I name it FirstBieterIndex.

In SaveValue, the branch for later indexes gains a second case that treats the stand-in like a bidder. It does not look at the property: if the option is switched off while a stand-in is selected, the box still reports what it displays, and the next SetValue applies the ordinary fallback. The comments on the layout and on the choices need the extra item mentioned, or they become untrue.

A test should pin the default first: option off, list 2 and 5, Custom with 7 gives index 0, then Mittelwert and -1. With the option on, the same input should give Custom and 7 with five regular items plus one. Further cases worth having are a refill that brings 7 back and leaves no stand-in behind, two different missing numbers in a row leaving just one stand-in, a switch to Bestbieter removing it, and Custom with -1 selecting index 0.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick what Spiegel percentages refer to, using a fixed item layout: index 0 is the
  * mean price, 1 is Positionsbester, 2 is Bestbieter, and every index from 3 on holds a
- * BieterSpiegel object. SetValue and SaveValue translate between that layout and a
- * PercentReference plus a bidder number, and InitializeComboBox uses both to keep the selection
- * across a refill.
+ * BieterSpiegel object. With KeepMissingBieter on, one more item may follow at the very end: a
+ * stand-in for a bidder that was asked for but is not in the list. SetValue and SaveValue
+ * translate between that layout and a PercentReference plus a bidder number, and
+ * InitializeComboBox uses both to keep the selection across a refill.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using LanbeVio.DataTypes.Project.Spiegel;
@@ -17,14 +19,40 @@
 
 /// <summary>
 /// ComboBox for selecting percentage reference for Spiegel (percentage) calculations.
-/// Choices: Mittelpreis, Positionsbester, Bestbieter, [individual bidder names from BieterSpiegel list].
+/// Choices: Mittelpreis, Positionsbester, Bestbieter, [individual bidder names from BieterSpiegel list],
+/// and, if <see cref="KeepMissingBieter"/> is set, a selected bidder that is missing from that list.
 /// </summary>
 public class ComboBoxPercentReference : ComboBox
 {
+  private const int FirstBieterIndex = 3;
+
+  /// <summary>
+  /// Stand-in item for a bidder that was asked for but is not in the list.
+  /// </summary>
+  private sealed class MissingBieter
+  {
+    public MissingBieter(int bieterNumber)
+    {
+      BieterNumber = bieterNumber;
+    }
+
+    public int BieterNumber { get; }
+
+    public override string ToString() => $"Bieter {BieterNumber} (fehlt)";
+  }
+
+  /// <summary>
+  /// If true, a custom bidder that is not in the list stays selected as a marked extra item and is
+  /// saved with its number. If false, the selection falls back to Mittelpreis.
+  /// </summary>
+  [DefaultValue(false)]
+  public bool KeepMissingBieter { get; set; }
+
   public void InitializeComboBox(List<BieterSpiegel> bieterList)
   {
     // The selection is read before Items.Clear wipes it. If the saved bidder is missing from the
-    // new list, SetValue falls back to index 0.
+    // new list, SetValue falls back to index 0, or adds a stand-in when KeepMissingBieter is set.
+    // A selected stand-in is read like its bidder, so the real item takes over once it is back.
     SaveValue(out CalculatedSpiegelPosition.PercentReference selectedReference, out int selectedIndex);
     Items.Clear();
     Items.Add(Resources.ResourceManager.GetString("PercentReference_Mittelpreis"));
@@ -38,6 +66,11 @@
   public void SetValue(CalculatedSpiegelPosition.PercentReference reference, int bieterNumber)
   {
     SelectedIndex = -1;
+    // A stand-in from an earlier call is always the last item. It is dropped here, so there is
+    // never more than one.
+    if (Items.Count > 0 && Items[Items.Count - 1] is MissingBieter)
+      Items.RemoveAt(Items.Count - 1);
+
     if (reference == CalculatedSpiegelPosition.PercentReference.Positionsbester)
       SelectedIndex = 1;
     else if (reference == CalculatedSpiegelPosition.PercentReference.Bestbieter)
@@ -46,13 +79,18 @@
     {
       // The loop does not stop at a match, so when two bidders share a number the later one is
       // selected.
-      for (int i = 3; i < Items.Count; i++)
+      for (int i = FirstBieterIndex; i < Items.Count; i++)
       {
         if (Items[i] is BieterSpiegel bs && bs.BieterNumber == bieterNumber)
         {
           SelectedIndex = i;
         }
       }
+
+      // -1 means "no bidder". Without the fixed items the stand-in would land on one of their
+      // indexes and be saved as the wrong reference.
+      if (KeepMissingBieter && SelectedIndex == -1 && bieterNumber != -1 && Items.Count >= FirstBieterIndex)
+        SelectedIndex = Items.Add(new MissingBieter(bieterNumber));
     }
 
     if (SelectedIndex == -1)
@@ -62,7 +100,8 @@
   public void SaveValue(out CalculatedSpiegelPosition.PercentReference reference, out int customBieterNumber)
   {
     // These defaults stand when nothing maps, so with SelectedIndex -1 the result is Mittelwert
-    // and -1. For example, index 4 holding bidder number 7 gives Custom and 7.
+    // and -1. For example, index 4 holding bidder number 7 gives Custom and 7, no matter whether
+    // the item is the bidder itself or the stand-in for it.
     customBieterNumber = -1;
     reference = CalculatedSpiegelPosition.PercentReference.Mittelwert;
     switch (SelectedIndex)
@@ -85,6 +124,11 @@
             reference = CalculatedSpiegelPosition.PercentReference.Custom;
             customBieterNumber = bs.BieterNumber;
           }
+          else if (Items[SelectedIndex] is MissingBieter missing)
+          {
+            reference = CalculatedSpiegelPosition.PercentReference.Custom;
+            customBieterNumber = missing.BieterNumber;
+          }
         }
 
         break;
